Assets are loaded and grouped per layer, but a layer cannot be emptied on its own. Today's choices are removing assets one by one by file name, or clearing the cache and losing every layer's grouping. Closing one model view should not disturb the scene or the UI.

Make it possible to drop just one layer's assets from the cache. Assets that another layer also holds must stay cached there. Assets loaded as resident should stay put unless the caller explicitly asks for them to go too. Existing removal and full clearing must keep working as they do now.

The loader records every successful layer load twice: once in LoaderCaches under its path, and once in the LayerAssets dictionary for the layer it was requested for. The second record exists so that assets can be handled as a group, yet nothing in the removal code treats one group as a unit. ClearAssets calls LayerAssets.Clear and then ClearCache, so it forgets the grouping of all layers at once. RemoveAsset works from a file name. The comment on RemoveDependParent even speaks of clearing the layer's assets, which is precisely the operation that is missing.

Going through RemoveAsset for each member of a layer is a poor substitute. It compares Path.GetFileNameWithoutExtension with the given name over all cached paths, so asking for "hero" drops both "models/hero.prefab" and "ui/hero.png", whichever layers they belong to. A layer clear has to work on full paths, and the layer dictionaries are already keyed by them.

So I want a public ClearLayerAssets that takes the layer and walks that layer's own paths. The alternative is another overload of ClearAssets with a layer argument, but that method hands a ClearFlag to ClearCache, and ClearCache receives no layer. An overload would suggest that the flag means something per layer when I have no way to honour it. A separate name keeps the two operations distinct.

The first question is an asset loaded into two layers. Both layer dictionaries hold the path, but there is only one cache entry. Dropping that entry because one layer is finished with it would pull it from under the other. When another layer contains the path, I therefore only take it out of the layer being cleared. A small scan over LayerAssets answers that; the number of layers is probably small, so a separate reference count that could drift out of step is not worth having.

The second question is the resident argument. LoadAssetAsyn passes it to LoadAsync and does not remember it, so a layer clear cannot tell which assets were meant to stay. The scene and UI loads pass true while the model show loads pass false, so the distinction matters in practice. I keep a set of resident paths beside the layer dictionaries and skip those paths by default, with an optional includeResident argument for a caller who really wants the layer emptied.

The mark belongs to the path, not to a path and layer pair, because the cache entry it protects is also one per path. If one load asks for residency and a later one does not, the asset stays resident. It is recorded before onLoaded runs, inside the same success branch that fills the cache, so a failed load leaves no mark and a callback that touches the layer sees a consistent state.

Those marks need an end as well. Taking a path out of all layers through RemoveDependParent removes its mark, since the mark only has meaning for an asset some layer groups. RemoveAsset gets this for free because it already calls RemoveDependParent. ClearAssets empties the set together with the groups. Without this, a path that was once resident would keep surviving layer clears after being removed and loaded again as an ordinary asset.

For an example, say layer 1 holds "a.prefab" loaded with resident false, "b.prefab" loaded with resident true, and "c.prefab" loaded with false and also present in layer 2. At present the nearest call is ClearAssets, which forgets all of these entries in both layers before clearing the cache by flag. With the new call, ClearLayerAssets(1) drops "a.prefab" from the cache and releases it, leaves "b.prefab" cached and in layer 1, and takes "c.prefab" out of layer 1 while layer 2 and the cache keep it. A following ClearLayerAssets(1, true) drops "b.prefab" too. A layer that never received an asset simply returns.

The actual drop is the three steps RemoveAsset performs now: remove from LoaderCaches, take out of the layers, call ReleaseAsset. I move them into one private helper in the same order, so removal by name behaves as before and the two routes cannot diverge. Since RemoveDependParent changes the very dictionary I am walking, the layer clear has to iterate over a copied list of keys; looping over the live keys risks an exception from the modified collection.

Loads still under way are a limit I accept. If a request for layer 1 finishes after the layer is cleared, its callback caches the asset and puts it in layer 1 as usual. Discarding it would mean either reporting success with nothing in the cache or inventing a new code for callers, and both change what a load promises. I state this in the method's comment so nobody expects cancellation, and a second clear picks up the latecomer.

Compatibility looks safe. No existing signature changes, the scene code's ClearAssets(clearFlag) call still clears groups and then the cache, and the model code's RemoveDependParent(path) still detaches an asset so that it stays cached. That last call gains practical value, because a detached asset is out of reach of a layer clear. What ReleaseAsset does internally still has to be checked for assets with live instances, though RemoveAsset already relies on it in the same position.

A test should pin the example above: the ordinary asset is gone from the cache, the resident one remains, and the shared one is readable and still grouped under layer 2. It should also cover the includeResident case, an unknown layer, and a path detached with RemoveDependParent that survives the clear. One more case is worth having: load a path as resident, remove it by name, load it again as non-resident, and confirm that a default layer clear now drops it.

@@ -14,6 +14,12 @@
     {
         private static readonly Dictionary<int, Dictionary<string, UnityEngine.Object>> LayerAssets =
             new Dictionary<int, Dictionary<string, UnityEngine.Object>>();
+
+        /// <summary>
+        /// Paths of the grouped assets that were loaded as resident; a path stays here until it is
+        /// taken out of its layers.
+        /// </summary>
+        private static readonly HashSet<string> LayerResidentPaths = new HashSet<string>();
 
         public static void LoadAsync<T>(string assetPath, AssetFrom assetFrom, Channel channel, Priority prio
             , bool resident, Action<int, UnityEngine.Object> onLoadFinishCallBack) where T : UnityEngine.Object
@@ -34,6 +40,8 @@
         /// <summary>
         /// Loads the asset into the cache under layer; onLoaded runs once it is cached (read it with
         /// LoadAssetFromCache), then onLoadFinish gets the code.
+        /// A resident asset is skipped by ClearLayerAssets unless that is told to include it; once
+        /// loaded as resident, a later load of the same path does not undo it.
         /// </summary>
         public static void LoadAssetAsyn(string assetPath, int layer, Priority prio, bool resident, Action onLoaded, Action<int> onLoadFinish)
         {
@@ -45,6 +53,8 @@
                     if (!LayerAssets.TryGetValue(layer, out var assets))
                         LayerAssets[layer] = assets = new Dictionary<string, UnityEngine.Object>();
                     assets[assetPath] = asset;
+                    if (resident)
+                        LayerResidentPaths.Add(assetPath);
                     onLoaded?.Invoke();
                 }
                 onLoadFinish?.Invoke(code);
@@ -66,12 +76,14 @@
         }
 
         /// <summary>
-        /// Takes the asset out of its layer, so clearing the layer's assets leaves it cached.
+        /// Takes the asset out of every layer that holds it, so clearing a layer's assets
+        /// leaves it cached.
         /// </summary>
         public static void RemoveDependParent(string assetPath)
         {
             foreach (var assets in LayerAssets.Values)
                 assets.Remove(assetPath);
+            LayerResidentPaths.Remove(assetPath);
         }
 
         /// <summary>
@@ -85,11 +97,52 @@
                 if (Path.GetFileNameWithoutExtension(path) == assetName)
                     paths.Add(path);
             foreach (var path in paths)
+                DropCachedAsset(path);
+        }
+
+        /// <summary>
+        /// Drops the assets of one layer from the cache and leaves the other layers as they are.
+        /// An asset that another layer holds too only leaves this layer and stays cached.
+        /// Resident assets stay cached and in the layer unless includeResident is set.
+        /// Loads still under way are not cancelled: they join the layer when they finish.
+        /// </summary>
+        public static void ClearLayerAssets(int layer, bool includeResident = false)
+        {
+            if (!LayerAssets.TryGetValue(layer, out var assets))
+                return;
+
+            // Dropping an asset changes the layer's dictionary, so walk a copy of its paths.
+            foreach (var path in new List<string>(assets.Keys))
             {
-                LoaderCaches.Remove(path);
-                RemoveDependParent(path);
-                ReleaseAsset(path);
+                if (!includeResident && LayerResidentPaths.Contains(path))
+                    continue;
+
+                if (IsInOtherLayer(path, layer))
+                    assets.Remove(path);
+                else
+                    DropCachedAsset(path);
             }
+        }
+
+        /// <summary>
+        /// Removes the asset from the cache and its layers, then releases it.
+        /// </summary>
+        private static void DropCachedAsset(string assetPath)
+        {
+            LoaderCaches.Remove(assetPath);
+            RemoveDependParent(assetPath);
+            ReleaseAsset(assetPath);
+        }
+
+        /// <summary>
+        /// Whether a layer other than the given one holds the asset.
+        /// </summary>
+        private static bool IsInOtherLayer(string assetPath, int layer)
+        {
+            foreach (var pair in LayerAssets)
+                if (pair.Key != layer && pair.Value.ContainsKey(assetPath))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -98,6 +151,7 @@
         public static void ClearAssets(ClearFlag clearFlag)
         {
             LayerAssets.Clear();
+            LayerResidentPaths.Clear();
             ClearCache(clearFlag);
         }
 
